The stability diagram decides what is in view by comparing label and letter pixels with the plot edges, and this goes wrong at both ends of the scrolled range. The lowest order in view shows its letters but normally no order number or grid line. On a short chart, letters of the order just scrolled out below still appear and can be hovered or clicked, while the topmost order disappears. Exactly the orders inside the current scroll window should be drawn and respond to the mouse, whatever the chart height, so that users do not read or pick a pole from the wrong order.

The diagram shows at most MaxRowCount order rows, starting at rowIndex. Whether a row is inside that window is a matter of counting, yet the present code answers it in pixels. The row loop draws a label when its top is greater than `top` and `itemBottom` is less than `bottom`. The letter loop draws a letter when its top edge lies strictly between `top` and `bottom`, and DealMouseDown repeats that letter test before checking whether the point is inside the rectangle.

The layout comment on CalPoint says that row i's label bottom sits (i - rowIndex) row heights above the plot bottom. For the row at rowIndex that distance is zero, so its label bottom lands on the plot bottom itself. The strict comparison then rejects it, apart from a possible float rounding in `itemBottom`. The letter test only looks at the top edge, so the letters of the same row pass. The result is a row of letters with no order number and no grid line beside it.

The second fault depends on how tall the text is compared with a row. I take it that letters are aligned at the bottom with their row label, which is how the layout appears to work. If a letter is taller than one row, the row just below the window has its top edge above the plot bottom and passes the letter test. At the other end, the highest row in the window has its top edge above the plot top and fails, for its label and its letters alike.

Take a plot from 40 to 290 with 25 visible rows, so rows are 10 pixels high, with rowIndex 6 and text 14 pixels high. Row 5 is outside the window, but its letters end at 300 and start at 286, which is below 290 in value, so today they are drawn and can be hit. Row 30 is the last row in the window. It ends at 50 and starts at 36, which is not greater than 40, so it vanishes. Row 6 ends at 290, which is not less than 290, so its label is missing. With a window test on row numbers, 6 to 30 are accepted and 5 is refused.

The taller example in the layout comment, a plot from 40 to 540 with 20-pixel rows, shows that the label fault does not need a small chart. With the same 14-pixel text, the letters of row 6 start at 526 and are drawn, while its label ends at 540 and is refused. Under the new test both are drawn. Row 5 starts at 546, so it is refused today and remains refused, now because 5 is less than 6.

I could loosen the label comparison to `<=`, but that would only cover the first fault, and would leave it hanging on float addition giving exactly the plot bottom. Adding a tolerance or testing the letter's bottom edge has the same weakness, because any pixel rule mixes font height into a question that has nothing to do with fonts. Comparing the row with rowIndex and rowIndex + MaxRowCount states the rule directly, and the rows are integers, so nothing rounds.

All three places should share one small method, IsRowInView. Drawing and hit testing have to agree, otherwise a letter can be visible and dead, or hidden and clickable. The letters are stored row by row, so entry i belongs to row `i / columnCount`. The drawing loop therefore needs the index and becomes a `for` loop with a local copy of the entry, which keeps the statements inside it as they are. In DealMouseDown the status checks stay ahead of the row test, and the first matching index still wins.

The pixel tests also have a useful side effect that I must not lose. An entry that has not been laid out has an empty rectangle at zero, and with a plot top at or below zero on the screen it fails `Y > top`. That probably happens while the chart line has no area yet, and drawing such a label could mean passing a missing brush to DrawString. The shared method therefore also refuses an empty rectangle, and refuses everything when `bottom` is not greater than `top`, since a collapsed plot has no room for rows.

The visible consequence on a short chart is that the top row's text may rise a little above the plot edge, by 4 pixels in the example. I prefer that to hiding an order which the scroll position says is in view. Fully cramped rows will still overlap each other, and that is a matter of row height rather than of visibility. The comments on the drawing, layout and hit-test methods describe the old edge rule or rely on it, so they need to state the window rule.

A test should fix the two boundaries with rowIndex 6 and 25 rows: 5 refused, 6 accepted, 30 accepted, 31 refused, all for a normal rectangle and a positive plot height. It should repeat the check with rows lower than the text, because that is where the pixel rule breaks. An empty rectangle inside the window must be refused. For the mouse, a point within a letter of row 5 that reaches into the plot must not return that letter's index, and a point within a letter of row 30 must.

@@ -337,8 +337,8 @@
         /// <summary>
         /// Rebuilds the layout when IsReCal is set. Then it draws each visible order row as a
         /// dotted grid line with its order number to the right of the plot, followed by each letter
-        /// that holds a real status code. A letter is drawn only if its top edge lies strictly
-        /// between top and bottom, the same test DealMouseDown uses for hits.
+        /// that holds a real status code. Labels and letters are drawn only for rows accepted by
+        /// IsRowInView, the same test DealMouseDown uses for hits.
         /// </summary>
         private void DrawingStablie(Graphics g)
         {
@@ -352,14 +352,14 @@
                 Pen free2 = new Pen(Color.FromArgb(0x80, this.m_Chat.GetSytleParam().ClrGrid));
                 free2.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
                 // This local hides the field and is one less than the row count, so the <= loop
-                // visits every row from 0 to OrderUplimit - OrderCount. A row is drawn only when
-                // it lies fully between top and bottom, which hides rows scrolled out of the
-                // window.
+                // visits every row from 0 to OrderUplimit - OrderCount. Rows scrolled out of the
+                // window are skipped by row number, so the lowest visible row, whose label ends
+                // exactly on the plot bottom, keeps its label.
                 int orderCount = ModelData.ST.OrderUplimit - ModelData.ST.OrderCount;
                 for (int i = 0; i <= orderCount; i++)
                 {
                     float itemBottom = orderPosition[i].rectF.Y + orderPosition[i].rectF.Height;
-                    if ((orderPosition[i].rectF.Y > top) && (itemBottom < bottom))
+                    if (IsRowInView(i, orderPosition[i].rectF))
                     {
                         g.DrawLine(free2, left, itemBottom, right, itemBottom);
                         g.DrawString(orderPosition[i].text, this.m_Chat.GetSytleParam().FontYAxis, orderPosition[i].brush, orderPosition[i].rectF);
@@ -370,11 +370,13 @@
                     // Selection lines use a pen built from the first letter's brush; SetCalResult
                     // gives every letter the same x axis colour.
                     free2 = new Pen(stableContent[0].brush);
-                    foreach (StableContent status in stableContent)
-                    {
+                    for (int i = 0; i < stableContent.Length; i++)
+                    {
+                        StableContent status = stableContent[i];
                         if (!string.IsNullOrEmpty(status.status) && !status.status.Equals("--"))
                         {
-                            if (status.rectF.Y > top && status.rectF.Y < bottom)
+                            // Entry i belongs to order row i / columnCount.
+                            if (IsRowInView(i / columnCount, status.rectF))
                             {
                                 g.DrawString(status.status, status.font, status.brush, status.rectF);
                             }
@@ -504,8 +506,9 @@
         /// Computes label and letter rectangles from the plot area of the first chart line. Visible
         /// rows share the plot height evenly: lineCount is the number of rows from rowIndex upward,
         /// capped at MaxRowCount. Row i's label bottom sits (i - rowIndex) row heights above the
-        /// plot bottom, so rows outside the window fall past top or bottom and are skipped when
-        /// drawing. Example: a plot from 40 to 540 with 25 visible rows gives 20-pixel rows; with
+        /// plot bottom. Rows outside the window get rectangles too, which may still reach into the
+        /// plot when the text is taller than a row; IsRowInView keeps them from being drawn or
+        /// hit. Example: a plot from 40 to 540 with 25 visible rows gives 20-pixel rows; with
         /// rowIndex 6, row 7's label bottom is at 520.
         /// </summary>
         private void CalPoint(Graphics g)
@@ -569,17 +572,34 @@
         }
 
         /// <summary>
+        /// True when the order row lies in the scroll window, which starts at rowIndex and holds
+        /// up to MaxRowCount rows. The row number decides, not the pixel position, so the result
+        /// does not depend on how tall the text is compared with a row. An item that has not been
+        /// laid out yet (empty rectangle) or a plot without height is never in view. Example: with
+        /// rowIndex 6 and MaxRowCount 25, rows 6 to 30 are in view.
+        /// </summary>
+        private bool IsRowInView(int row, RectangleF rectF)
+        {
+            if (rectF.IsEmpty || bottom <= top)
+            {
+                return false;
+            }
+            return row >= rowIndex && row < rowIndex + MaxRowCount;
+        }
+
+        /// <summary>
         /// Returns the index of the first visible letter whose rectangle contains the point. If
         /// none does, it returns -2 for the up arrow while rowIndex is below orderCount -
         /// MaxRowCount, -3 for the down arrow while rowIndex is above zero, and -1 otherwise. Both
-        /// clicks and hover use this routine, with the top and bottom cached by CalPoint.
+        /// clicks and hover use this routine, and IsRowInView decides which letters are visible,
+        /// as it does for drawing.
         /// </summary>
         private int DealMouseDown(Point p)
         {
             int index = -1;
             for (int i = 0; stableContent != null && i < stableContent.Length; i++)
             {
-                if (!string.IsNullOrEmpty(stableContent[i].status) && !stableContent[i].status.Equals("--") && stableContent[i].rectF.Y > top && stableContent[i].rectF.Y < bottom && stableContent[i].rectF.Contains(p))
+                if (!string.IsNullOrEmpty(stableContent[i].status) && !stableContent[i].status.Equals("--") && IsRowInView(i / columnCount, stableContent[i].rectF) && stableContent[i].rectF.Contains(p))
                 {
                     index = i;
                     break;
